A task row only shows the right style for its current count if TargetCount is set before CurrentCount. If the target arrives later, the current count stays drawn with the wrong style. The row should accept the two values in either order and still show the correct style.

DrawCurrentCountNum chooses between two number widgets by comparing the count with the stored targetCount. When the count is at or above the target it draws with currentCountNum. When it is below, it draws with currentCountNumR. The TargetCount setter stores the value and redraws only the target number. So if CurrentCount is set first, the comparison runs against the old target, which is 0 on a fresh row. Every count then counts as reached, and nothing corrects it when the real target comes in. The header comment works around this by requiring TargetCount first. Today's caller follows that order, but the rule is easy to break and fails silently.

The simplest fix is to have the TargetCount setter redraw the current count. I don't want to do that unconditionally, though. A row whose current count was never assigned would suddenly show a 0 in currentCountNumR. So I add a private hasCurrentCount flag that the CurrentCount setter turns on. The TargetCount setter redraws only when the flag is set. DrawCurrentCountNum already resets both widgets before drawing, so a redraw leaves exactly one of them showing and needs no extra cleanup. The header comment has to change, since its ordering rule is no longer true.

An example: a fresh row gets CurrentCount 5 and then TargetCount 10. Today, 5 >= 0 draws 5 with currentCountNum, and it stays there after the target arrives. With the change, the target setter calls DrawCurrentCountNum(5), finds 5 < 10, and shows it in currentCountNumR instead. The usual order, target 10 then count 12, behaves as before: the target setter skips the redraw, and 12 >= 10 draws with currentCountNum. Setting the target first costs nothing more than before.

Reset() only drops icon references and does not clear the flag. If a row is reused, a new target may briefly redraw the old count, but the next CurrentCount assignment redraws it correctly anyway. A test should set CurrentCount before TargetCount and check that only currentCountNumR shows the number. A second check with the count at or above the target should find it in currentCountNum.

@@ -1,7 +1,8 @@
 /*
  * Displays one achievement row: target and current counts, award amount, progress fill and a state
- * icon. The property setters redraw their numbers as values arrive. TargetCount must be set before
- * CurrentCount, because the current count's style depends on the target.
+ * icon. The property setters redraw their numbers as values arrive. TargetCount and CurrentCount may
+ * be set in either order: the current count's style depends on the target, so a new target redraws
+ * a current count that was already set.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	int targetCount;
 	int currentCount;
 	int itemState;
+	bool hasCurrentCount;
 	
 	public void SetTaskProgress(float _num){
 		progressSprite.fillAmount = _num;
@@ -58,6 +60,11 @@
 		set{
 			targetCount = value;
 			DrawTargetCountNum(targetCount);
+			// A current count drawn before this target may sit in the wrong number style,
+			// so it is drawn again against the new target.
+			if(hasCurrentCount){
+				DrawCurrentCountNum(currentCount);
+			}
 		}
 	}
 	public int CurrentCount{
@@ -67,6 +74,7 @@
 		
 		set{
 			currentCount = value;
+			hasCurrentCount = true;
 
 			DrawCurrentCountNum(currentCount);
 		}
